After a folder is rescanned, the status bar only shows its new total, for example "Rescanned …, 3 GB". If the user rescans a folder to see whether a cleanup freed any space, they have to remember the old size and subtract it themselves. When the folder has vanished since the last scan, it silently disappears from the tree and the status bar still shows whatever it said before. The rescan message should also show how much the folder grew or shrank. A folder that no longer exists should be reported as well, with the space it used to take.

Today `RescanCoreAsync` already works out the size change it needs. It subtracts `node.Size` from `fresh.Size` into `sizeDelta` before it overwrites the node, and it adds that difference to every ancestor. Only the final status message ignores it. That message is built from `FileOps.FormatSize(node.Size)` alone and passed to `Loc.F("Rescanned", path, newSize)`. The information the user cares about after a rescan is computed and then dropped at the last step.

The early-return branch for a folder that no longer exists is worse. It detaches the node, removes it from `_dirRows` and calls `AfterTreeChanged(_rows.Count)`. It never calls `SetStatus`, and the "Rescanning" status is set only further down, so this path leaves the previous message on screen. The row just disappears with no explanation of what happened to it or how big it was.

I want the existing "Rescanned" message to carry the change in brackets after the new size. A folder that went from 4 GB to 3 GB then reads as "3 GB (-1 GB)", and one that grew by 200 MB reads as its new size followed by "(+200 MB)". If nothing changed, the message stays exactly as it is now, with no bracket. A vanished folder is reported through the same message with a new size of zero and a negative change equal to its old size.

I considered adding a separate localized message for each case, such as "grew", "shrank" or "removed". That needs new entries in the localization tables, which live outside this file, and each language would need its own wording. Signs and sizes need no translation. `FileOps.FormatSize` already produces the localized-enough size text used everywhere else, so the only new characters are "+", "-" and the brackets. The resulting string is passed where `newSize` goes today, so the "Rescanned" key and its placeholders stay untouched.

The formatting goes into one small static helper that takes the size and the delta. It formats the size with `FileOps.FormatSize` and returns that alone when the delta is zero. Otherwise it appends the sign and `FileOps.FormatSize(Math.Abs(delta))` in brackets. I keep the sign outside `FormatSize` because I do not know how that function treats negative numbers, and passing the absolute value avoids depending on it. `Math.Abs` cannot overflow here, since a folder size difference will never reach `long.MinValue`.

In the normal path I keep `sizeDelta` where it is and only change how `newSize` is built: `SizeWithDelta(node.Size, sizeDelta)`. The lambda given to `SetStatus` still captures plain strings (`path` and `newSize`), as it does now. I assume the lambda exists so the message can be rebuilt when the language changes, so I keep computing the text outside it and capture only the finished pieces.

In the vanished-folder branch, the summary has to be computed before `node.Detach()`, while `node.Size` still holds the last scanned size. After the detach and `AfterTreeChanged` I set the status with `Loc.F("Rescanned", path, summary)`. Take an example with a folder last scanned at 750 MB. Today the status bar keeps its old text. With the change it reads "Rescanned" with the path and "0 B (-750 MB)", assuming `FormatSize(0)` renders as "0 B". An empty folder that vanished has a delta of zero and shows just the zero size, which is accurate.

The delete code awaits `RescanCoreAsync` after removing something. It probably either rescans the parent of the removed item or lets the gone-folder branch handle it. In both cases the new message now tells the user how much space the delete freed, which fits that flow. That code may set its own status afterwards and overwrite this one, which is fine. A rescan of the root still goes through `StartScanAsync` and is not affected, because `RescanNodeAsync` hands it off before `RescanCoreAsync` runs.

I also update the summary comment on `RescanCoreAsync` so it mentions that the status reports the change, and I leave the existing "4 GB before and 3 GB now" comment as it is, since it stays true. File and folder count deltas are computed too, but showing them would need words like "files" that are not localized. So this change limits the message to sizes, and the counts still only flow into the ancestors as before.

A test should cover the helper directly. A size of 3 GB with a delta of -1 GB gives the new size followed by " (-1 GB)". A positive delta gets a "+". A zero delta returns exactly what `FileOps.FormatSize` returns for the size, with no bracket. For the tree path, it is worth checking that rescanning an unchanged folder produces the same status text as before. A test should also confirm that a folder deleted on disk between scans leaves a status that mentions its path and its former size.

@@ -31,6 +31,7 @@
     }
 
     // Replaces a node's contents with a fresh scan and carries the size difference up to the root.
+    // The status message shows the new size together with its change since the last scan.
     private async Task RescanCoreAsync(DirNode node)
     {
         if (_root is null || !node.IsAttachedTo(_root)) return;                 // the scan may have been renewed in the meantime
@@ -39,11 +40,14 @@
 
         if (!Directory.Exists(path))
         {
-            // The folder is gone: drop it from the tree.
+            // The folder is gone: drop it from the tree. Its whole last known size counts as removed,
+            // so the summary is taken before the node is detached.
+            var summary = SizeWithDelta(0, -node.Size);
             node.Detach();
             _dirRows.Remove(node);
             // _rows.Count is clamped to the last row.
             AfterTreeChanged(_rows.Count);
+            SetStatus(() => Loc.F("Rescanned", path, summary));
             return;
         }
 
@@ -95,7 +99,20 @@
         PruneMissingTopFilesUnder(path);
         AfterTreeChanged(Math.Max(0, Tree.SelectedIndex));
 
-        var newSize = FileOps.FormatSize(node.Size);
+        var newSize = SizeWithDelta(node.Size, sizeDelta);
         SetStatus(() => Loc.F("Rescanned", path, newSize));
     }
+
+    // Formats a size together with its change since the last scan, e.g. "3 GB (-1 GB)".
+    // An unchanged size is shown alone. The sign is added here and FormatSize only ever
+    // sees a non-negative value.
+    private static string SizeWithDelta(long size, long delta)
+    {
+        var text = FileOps.FormatSize(size);
+        if (delta == 0) return text;
+
+        var sign = delta > 0 ? "+" : "-";
+        var amount = FileOps.FormatSize(Math.Abs(delta));
+        return $"{text} ({sign}{amount})";
+    }
 }
